Colours in the receipt window are attached by resource key, as plain strings. If a key is misspelled, or missing from the active theme, nothing says so: the control silently falls back to another look and someone has to spot it by eye. We want the window to write a warning to the trace output for each place that relies on a missing key. It should give the key, the theme in use, and enough detail to find the control or style. When every key is present nothing should be written, and the window must look and behave as it does today.

The window takes its theme colours through two small helpers, and both accept the resource key as a bare string. BindResource binds a property to the observable that GetResourceObservable returns for the key, and Dyn wraps a key in a DynamicResourceExtension for use as a setter value. The compiler checks neither string, and neither helper looks at whether the key leads anywhere.

That matters because Avalonia treats a missing dynamic resource as a normal state. The observable yields an unset value, the property falls back to an inherited or default value, and no exception appears. That tolerance is right for resources that arrive late, but it means a typo here shows up only as text in a slightly wrong colour or a border that has lost its brush. Someone then has to work backwards from the look of the window to one string among many.

The obvious place for a check is inside the helpers at the moment of the call, but that would give false alarms. BindResource runs while the tree is still being put together, so its target usually has no parent yet, and a lookup walks up through parents to the window and the application. At that moment even a correct key cannot be found. The check therefore has to wait until the control is in place, and the Loaded event on the control is the natural signal for it.

I keep the binding itself exactly as it is and do the lookup separately. After Bind, BindResource subscribes to Loaded, and the handler removes itself before it checks, so a control that is taken out and put back does not repeat its warning. If the target is already loaded when BindResource is called, no later Loaded can be relied on, so the check runs immediately. The helper stays static because GroupHeader, which is static too, calls it.

Style setters need a different route, since a DynamicResourceExtension has no owner when Dyn creates it. Recording keys inside Dyn would need static state shared by every window instance, which I do not want. The window already holds its Style objects in Styles, and each Setter still carries its extension, so walking them once on Opened finds every key without any bookkeeping. Opened is late enough for the window to reach the application's resources.

Both routes end in one method, WarnIfMissing, which calls TryFindResource with the host's ActualThemeVariant. Passing the variant is important: a lookup without it could miss a brush that lives only in a light or dark theme dictionary and report a key that works perfectly well. I also put the variant in the message, because a key present in one theme and absent from the other is a believable mistake.

Take the GroupHeader title, which binds its foreground to "TextSecondaryBrush", and suppose the light theme lacks that key. Under the present lines the bind succeeds, the title takes its inherited colour, and nothing is written. Under the new lines the same fallback happens, and once the title is loaded the trace gets a warning that reads: ReceiptWindow: resource "TextSecondaryBrush" not found (theme Light); used by TextBlock.Foreground, followed by the line where it was bound. With the key defined, TryFindResource returns true and the method returns without writing.

For a style, suppose a setter for Background on the selector Button.action asks Dyn for "PrimarySoftBrsh", with the letter u dropped. Today the setter simply contributes no usable value. With the change, opening the window gives one warning that names the misspelled key, the selector and the Background property, which is enough to search for.

Controls with a name are easy to identify, but many borders and text blocks have none, and "Border.Background" alone is a poor clue. CallerLineNumber closes that gap cheaply: it is an optional parameter the compiler fills in, so existing calls compile unchanged. GroupHeader would spoil it, since every group title would report the same line inside the helper, so it takes the caller's line as well and passes it on to BindResource. The warning then points at the group in question.

I choose System.Diagnostics.Trace because it needs no setup here and already reaches an attached debugger or any listener the program registers. I considered throwing instead, but a missing brush is cosmetic, and several windows create this one directly with new ReceiptWindow(); refusing to register a receipt over a colour would be worse than the fault. I also leave out any check on the resource's type, because Avalonia can turn a Color into a brush for dynamic resources and a strict comparison would complain about something that works.

There are limits I accept. The check happens once, so a key that disappears after a later theme switch is not reported until a window is opened under that theme. One missing key used in several places gives several warnings; I prefer that to a merged line, because each one names a place that is affected. A target that never loads is never checked, which is fine since nobody sees it either.

A test should open the window with a trace listener attached and a complete set of brushes, and expect no warnings from it; that guards against checking too early. It should then drop one key that is used both by a bound control and by a style, and expect a warning for each use with the key, the theme and the owner or selector. Detaching and reattaching a bound control should add nothing. Lastly, it is worth confirming that the two group titles report different line numbers, since that is the whole point of passing the line through GroupHeader.

@@ -5,9 +5,13 @@
  * through the local Named helper, which registers it in one NameScope; after the tree is built,
  * the scope is attached, completed, and each field is read back from it. FieldBox text boxes and
  * the conclusion radios get their change handlers as they are built, and the static helpers at the
- * end create small styled pieces and bind brushes to resource keys.
+ * end create small styled pieces and bind brushes to resource keys. A key that cannot be found
+ * leaves its property unset without any error, so the keys used here are looked up again once the
+ * window is up, and each missing one is written to the trace output.
  */
+using System.Diagnostics;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 using Avalonia;
 using Avalonia.Controls;
@@ -117,6 +121,8 @@
         TransparencyLevelHint = new[] { WindowTransparencyLevel.Transparent };
         Background = Solid(0x00FFFFFF);
         KeyDown += OnWindowKeyDown;
+        // Not called right after AddStyles: the keys are checked once the window is really open.
+        Opened += ReportMissingStyleKeys;
 
         AddStyles();
 
@@ -544,7 +550,8 @@
     /// Adds plain Style objects to this window's Styles, so they reach only controls in this
     /// window. When two styles set the same property, the later one in the collection wins. That is
     /// why each :pointerover rule follows its base rule: placed above the base rule, the base
-    /// values would win while the pointer is over the control.
+    /// values would win while the pointer is over the control. Resource keys passed through Dyn are
+    /// checked by ReportMissingStyleKeys when the window opens.
     /// </summary>
     private void AddStyles()
     {
@@ -724,9 +731,26 @@
 
     /// <summary>
     /// Used as a setter value, so the brush is looked up by key when the style applies rather than
-    /// fixed when AddStyles runs.
+    /// fixed when AddStyles runs. A missing key raises no error; ReportMissingStyleKeys finds it.
     /// </summary>
     private static DynamicResourceExtension Dyn(string key) => new(key);
+
+    /// <summary>
+    /// Walks the setters of this window's styles and warns about every resource key that cannot be
+    /// found from the window. The selector and the property in the warning identify the rule.
+    /// </summary>
+    private void ReportMissingStyleKeys(object? sender, EventArgs e)
+    {
+        foreach (var entry in Styles)
+        {
+            if (entry is not Style style) continue;
+            foreach (var item in style.Setters)
+            {
+                if (item is not Setter { Value: DynamicResourceExtension { ResourceKey: string key } } setter) continue;
+                WarnIfMissing(this, key, $"style {style.Selector}, property {setter.Property?.Name}");
+            }
+        }
+    }
 
     /// <summary>
     /// Takes the colour as 0xAARRGGBB, so 0x00FFFFFF has alpha 0 and is fully transparent, while
@@ -736,10 +760,44 @@
 
     /// <summary>
     /// Binds the property to the resource observable for the key, so the property is updated
-    /// whenever the resource behind that key changes.
-    /// </summary>
-    private static void BindResource(Control target, AvaloniaProperty property, string key)
-        => target.Bind(property, target.GetResourceObservable(key));
+    /// whenever the resource behind that key changes. The key is checked once the target is loaded,
+    /// because before that it may have no parents to search. The line of the call goes into the
+    /// warning, so that controls without a name can be told apart.
+    /// </summary>
+    private static void BindResource(Control target, AvaloniaProperty property, string key,
+        [CallerLineNumber] int line = 0)
+    {
+        target.Bind(property, target.GetResourceObservable(key));
+        if (target.IsLoaded)
+        {
+            Check();
+            return;
+        }
+        target.Loaded += OnLoaded;
+
+        void OnLoaded(object? sender, RoutedEventArgs e)
+        {
+            target.Loaded -= OnLoaded;
+            Check();
+        }
+
+        void Check()
+        {
+            var owner = string.IsNullOrEmpty(target.Name) ? target.GetType().Name : target.Name;
+            WarnIfMissing(target, key, $"{owner}.{property.Name}, bound at line {line}");
+        }
+    }
+
+    /// <summary>
+    /// Writes one trace warning when the key cannot be found from the host in its current theme
+    /// variant. It only reports; the property keeps whatever value it falls back to.
+    /// </summary>
+    private static void WarnIfMissing(StyledElement host, string key, string usedBy)
+    {
+        var theme = host.ActualThemeVariant;
+        if (host.TryFindResource(key, theme, out _)) return;
+        Trace.TraceWarning($"ReceiptWindow: resource \"{key}\" not found (theme {theme}); used by {usedBy}");
+    }
 
     /// <summary>
     /// Size, colour and bottom margin come from the fieldLabel rule in AddStyles.
@@ -782,15 +840,17 @@
 
     /// <summary>
     /// The dot is passed in so each caller sets its fill, either through a resource binding or a
-    /// fixed brush, before the title and hint are placed next to it.
-    /// </summary>
-    private static StackPanel GroupHeader(Ellipse dot, string title, string hint)
+    /// fixed brush, before the title and hint are placed next to it. The caller's line is handed to
+    /// BindResource, so a missing-key warning points at the group and not at this helper.
+    /// </summary>
+    private static StackPanel GroupHeader(Ellipse dot, string title, string hint,
+        [CallerLineNumber] int line = 0)
     {
         var titleText = new TextBlock
         {
             Text = title, FontSize = 11.5, FontWeight = FontWeight.Bold, VerticalAlignment = VerticalAlignment.Center,
         };
-        BindResource(titleText, TextBlock.ForegroundProperty, "TextSecondaryBrush");
+        BindResource(titleText, TextBlock.ForegroundProperty, "TextSecondaryBrush", line);
         return new StackPanel
         {
             Orientation = Orientation.Horizontal, Spacing = 7,
